When a model read finds conflicts, the caller gets a SerializationException that says only "Conflicts have been found." Nothing tells a support person which file, embedded resource or stream was being read, which kind of model was expected, or how many conflicts there were. Every read route should fail with a message that still opens with that sentence and then gives the model type, the source that was read and the number of conflicts. The exception type, the argument checks, successful reads and the rule that a single conflict rejects the read must all stay as they are.

Both places that reject a read do the same thing today: they compare conflicts.Count with zero and throw a SerializationException with the fixed text "Conflicts have been found." At that moment the code holds the number of conflicts and knows the type T it was asked to fill, and it drops both. The source is lost earlier. DeserializeFromFile has the path and the resource overload has the resource name, but each hands only a rootObject and a stream to the common stream overload.

This matters because several services share this base. Patient, session and session template configuration services all derive from it, and the configuration service also reads an embedded resource called DefaultConfiguration.config. A failure in any of them yields the same sentence, so whoever reads it has to work back through a stack trace to learn whether a user file or a built-in default was rejected, and even then the path is not there.

One way out is to catch the exception in the file and resource overloads and wrap it with more context. I don't want that: it would nest one SerializationException inside another, and the wrapper would also have to tell a conflict apart from any other SerializationException the serializer may raise. Passing a description of the source down to the point of failure is simpler, and it leaves every unrelated exception alone.

The public Deserialize(T, Stream) signature has to stay, since derived services probably call it. I therefore move its body into a private ReadModel that takes a third argument, the source, and let the public method call that. The two Guard checks travel with the body, still rootObject first and stream second, so callers with a missing argument get the same exception in the same order as before.

The file overload needs no argument of its own. It opens a FileStream and passes it on, and a FileStream already knows its absolute path through Name. If DescribeStream recognises a FileStream, both DeserializeFromFile and any caller who opens a file and uses the stream overload get the path in the message. It also helps when the caller passes a relative path, because the message shows which file was really opened. A comment there records why the path isn't handed over explicitly.

The resource overload is different. Its stream comes from GetManifestResourceStream and says nothing useful about its origin, so that overload calls ReadModel directly with the resource name and the full name of the type it is resolved against. I give the two values separately instead of gluing a namespace and a name together, because they are exactly what the caller passed, and a type without a namespace then needs no special treatment.

A missing resource still produces a null stream, and that still ends at the argument check on stream, now inside ReadModel. The same holds for a null passed to the public overload, with one trap: the description is computed before the check runs. DescribeStream must therefore survive a null, or the caller would get a NullReferenceException in place of the guard's exception. The as-cast gives null for a null stream, and the type lookup uses the null-conditional operator, so the method returns harmless text that never reaches a message.

The byte array overload uses its own overload of the serialization service, so it keeps its own call and its own comparison. Its throw now goes through the same CreateConflictException as the stream path, with the array length as the source. There isn't much else to say about a blob, but the length does separate a truncated or nearly empty one from one of plausible size. The description is built only after the comparison fails, so nothing extra happens on a successful read.

Take a session file at C:\data\a.bin whose read reports three conflicts. Today the message is "Conflicts have been found." and nothing more. With the new code it is "Conflicts have been found. Model: Session, source: file 'C:\data\a.bin', number of conflicts: 3." A 20-byte array with one conflict, read as a Patient, gives the same bare sentence now and will end in "Model: Patient, source: a byte array of length 20, number of conflicts: 1." With zero conflicts both versions return rootObject.

I keep the old sentence at the start on purpose. Code that looks for it with a prefix or a contains check goes on working, while code that compares the whole message for equality would break, so a search for that text across the solution is worth doing first. The message now also carries a full path into whatever displays or records it. The platform's own FileNotFoundException does the same when a file can't be opened, so I consider that acceptable. The header remark on conflicts has to be updated to describe the richer message.

I leave the individual conflicts out. These lines use only Count on IConflictList, and whether its entries can be enumerated, or have a readable text, still has to be checked. The decoded SerializationHeader would be another candidate, but what it holds when a read has gone wrong is equally uncertain. Model type, source and count answer the first questions without leaning on either.

Tests should use a small derived class and data that yields at least one conflict, then check the message for each route: the absolute path for a file opened through a relative path, the resource name with its type, the array length, and the stream type name for a MemoryStream. A path containing braces is worth one case, to pin that it comes through literally. Other tests should confirm that a null stream and a missing resource still fail in the argument check, that a null rootObject is reported ahead of a null stream, and that a clean read returns the very instance passed in.

@@ -4,8 +4,10 @@
  * service for the model's minimum application version and pairs it with the shared default
  * selector. Every read path decodes the stored selector with
  * DefaultSelector.InterpretCustomSelector and fills a caller-supplied root object in place. File
- * and resource overloads only open a stream and pass it to the stream overloads, and any conflict
- * reported while reading becomes a SerializationException.
+ * and resource overloads only open a stream and hand it to the shared stream reading path. Any
+ * conflict reported while reading becomes a SerializationException whose message gives the model
+ * type, the source that was read (file path, resource name, blob length or stream type) and the
+ * number of conflicts.
  */
 using System;
 using System.IO;
@@ -69,6 +71,8 @@
 
         protected T DeserializeFromFile(T rootObject, string filePath)
         {
+            // The path is not passed on separately: a FileStream knows its own absolute path, and
+            // the stream overload takes it from there when it has to report conflicts.
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return Deserialize(rootObject, stream);
@@ -83,7 +87,7 @@
             if (conflicts.Count > 0)
             {
                 // A single conflict is enough to reject the whole read.
-                throw new SerializationException("Conflicts have been found.");
+                throw CreateConflictException(conflicts, $"a byte array of length {dataBlob.Length}");
             }
 
             return rootObject;
@@ -95,11 +99,30 @@
             // resource gives a null stream, which then reaches the stream argument check.
             using (var stream = resourceType.Assembly.GetManifestResourceStream(resourceType, resourceName))
             {
-                return Deserialize(rootObject, stream);
+                // A resource stream does not know its origin, so the name is handed over here.
+                return ReadModel(rootObject, stream, $"resource '{resourceName}' of type '{resourceType.FullName}'");
             }
         }
 
+        /// <summary>
+        /// Fills <paramref name="rootObject"/> from <paramref name="stream"/> and returns it.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one conflict was reported. The message names the model type, the source and the
+        /// number of conflicts.
+        /// </exception>
         public T Deserialize(T rootObject, Stream stream)
+        {
+            return ReadModel(rootObject, stream, DescribeStream(stream));
+        }
+
+        /// <summary>
+        /// Common reading path of all stream based overloads.
+        /// </summary>
+        /// <param name="rootObject">The object that is filled in place.</param>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="source">Describes the origin of the stream; used only in the conflict message.</param>
+        private T ReadModel(T rootObject, Stream stream, string source)
         {
             Guard.ArgumentNotNull(rootObject, nameof(rootObject));
             Guard.ArgumentNotNull(stream, nameof(stream));
@@ -108,10 +131,38 @@
             
             if (conflicts.Count > 0)
             {
-                throw new SerializationException("Conflicts have been found.");
+                throw CreateConflictException(conflicts, source);
             }
             
             return rootObject;
         }
+
+        /// <summary>
+        /// Describes a stream for the conflict message: by path if it is a file, otherwise by type.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            var fileStream = stream as FileStream;
+            if (fileStream != null)
+            {
+                return $"file '{fileStream.Name}'";
+            }
+
+            // This runs before the argument check in ReadModel, so a null stream must get through
+            // here and be rejected there.
+            return $"a stream of type '{stream?.GetType().Name}'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected read, the same way for every source.
+        /// </summary>
+        private static SerializationException CreateConflictException(IConflictList conflicts, string source)
+        {
+            // The general sentence stays in front, so that the start of the message is the same
+            // for every model and source.
+            return new SerializationException(
+                "Conflicts have been found. " +
+                $"Model: {typeof(T).Name}, source: {source}, number of conflicts: {conflicts.Count}.");
+        }
     }
 }
